SelloDigital can produce a seal, and it can tell whether a private key belongs to a certificate, but it cannot tell whether an existing seal is good. Anyone holding a received comprobante, its cadena original and the issuer's certificate has no way to check it here, because everything on offer needs the private key and its password. We want to check a Base64 seal, SHA-1 or SHA-256, using only the certificate and the cadena original. The answer should be true or false, with MensajeError distinguishing a seal that does not match from input that could not be read. Sealing and pair validation must behave as today.

The class works in one direction only. GenerarSelloDigitalSHA1 and GenerarSelloDigitalSHA2 hand an algorithm name to Sellar, which opens the encrypted key, signs the UTF-8 bytes of the cadena original and leaves Base64 in Sello. ValidarPareja compares a key with a certificate, but it says nothing about any particular seal. Nothing here takes a finished seal and answers whether it belongs to a given text and certificate.

The need is a natural one for this class. A seal is meant to be checked by someone who does not own the private key, and the public half sits in the certificate. The closest workaround today is to seal the same text again and compare strings, which works only for the issuer, since it needs the key file and the password. A receiver has neither.

Most of the ingredients are already present. ValidarPareja turns certificate bytes into RsaKeyParameters through DotNetUtilities, and Sellar gets an ISigner from SignerUtilities. That same ISigner interface checks signatures when it is initialised with false and a public key, through VerifySignature. So no new library or import is needed, and I stay with the BouncyCastle types the class already relies on instead of bringing in the platform's own RSA classes for one half of the job.

For the public surface I want two methods, VerificarSelloDigitalSHA1 and VerificarSelloDigitalSHA2, mirroring the two that seal. A single method that takes the algorithm as a string would push BouncyCastle names onto callers, and one that tries both algorithms would hide which one the seal really uses. The caller knows the version of the document, just as FachadaCfdv32 picks SHA-1 and FachadaCfdv33 picks SHA-2 when sealing. Both new methods route to a private Verificar, the same shape as the existing pair routing to Sellar.

The part that must not drift is what gets signed. The comment in Sellar already warns that the same text in another encoding gives another seal. An ñ is the two bytes C3 B1 in UTF-8 and a single byte in Latin-1, so a check that encoded differently would reject perfectly good seals with accented text. I therefore move the signer setup and the feeding of the bytes into one helper, PrepararSigner, which takes a flag for signing or checking, and let both directions use it. The algorithm names become two private constants for the same reason: the sealing and checking method of each pair should share one name.

Sellar keeps its sequence under that move. The key is still decrypted first, then the signer is obtained, initialised with true, and fed the bytes; only then does GenerateSignature run. An exception from any of these steps still surfaces inside Sellar's try, so the message prefix and the clearing of Sello stay as they are. The comment about GetSigner throwing moves with the call and now has to speak of the caller's catch, because the helper has none of its own.

The public key extraction in ValidarPareja also becomes a small helper, LeerLlavePublica, containing the same expression with the same cast. The private key is still opened before the certificate is read, so when both inputs are bad the text appended to the message still comes from the key. A certificate whose key is not RSA fails at the cast, as it does today, and in the new check that failure ends up in Verificar's own catch.

Failures have to follow the class's convention of a bool plus MensajeError. I separate two outcomes. When VerifySignature answers false, the message is "El sello digital no corresponde a la cadena original y el certificado.", which means the inputs were readable but do not belong together. When something throws, such as a broken certificate, a null text or a seal that is not Base64, the message starts with "No fue posible verificar el sello digital: " followed by the exception's text. On success MensajeError is left alone, which matches its documented rule of being meaningful only right after a false return.

Take the text "||3.3|A|1||" sealed through GenerarSelloDigitalSHA2 with a 2048-bit key. Today that gives true and a Sello of 344 Base64 characters, and the class can do no more with it. With the new check, passing the matching certificate, the same text and that Sello returns true. Changing the text to "||3.3|A|2||" returns false with the message about not corresponding, and so does asking the SHA-1 method about that SHA-256 seal.

Now take the seal "no es base64!" with a valid certificate. Convert.FromBase64String rejects it with a FormatException, so the result is false with the second kind of message. A seal that was wrapped across lines in an XML attribute or a text file is still accepted, because that conversion ignores white space. An empty seal decodes to zero bytes and cannot match, so it is false as well; I would not pin its exact message, since that depends on how the library treats a zero-length signature.

Verificar must not write to Sello. Someone may seal, check another document with the same object, and then read Sello, expecting the last seal produced. The summary on that property currently promises only that ValidarPareja leaves it alone, so it should name Verificar too. The opening comment also needs to mention the new ability and the second pair of routes. I leave out the certificate's validity dates on purpose: the question here is whether the signature matches, and an old document can carry a correct seal from a certificate that has since expired.

Tests should pin a round trip for each algorithm, preferably with accented text so that the encoding is exercised, then an altered text, a seal checked with the other algorithm, a certificate from a different pair, and a seal that is not Base64, with the two message kinds told apart. One more should confirm that Sello survives a failed check. The tests already use a CSD helper that offers Cer, Key and Password, so the round trip probably needs no new fixture. The existing ValidarPareja assertions, true for the right password and false for "otra", should hold without being touched.

@@ -1,7 +1,8 @@
 /*
- * Produces a Base64 RSA signature over a UTF-8 string with a password-protected private key, and
- * checks that such a key matches a certificate's public key. Both seal methods route to Sellar and
- * differ only in the algorithm name. Results and failures leave through the Sello and MensajeError
+ * Produces a Base64 RSA signature over a UTF-8 string with a password-protected private key,
+ * checks such a signature against a certificate, and checks that such a key matches a certificate's
+ * public key. Both seal methods route to Sellar and both checks of a seal to Verificar; each pair
+ * differs only in the algorithm name. Results and failures leave through the Sello and MensajeError
  * properties instead of exceptions, so a caller checks the bool first and then reads the matching
  * property. The path overload of ValidarPareja checks that both files exist, reads them and hands
  * the bytes to the byte overload.
@@ -23,9 +24,12 @@
     /// </summary>
     public class SelloDigital
     {
+        private const string AlgoritmoSHA1 = "SHA1withRSA";
+        private const string AlgoritmoSHA2 = "SHA256withRSA";
+
         /// <summary>
-        /// Last seal produced. Sellar sets it to null on failure, and ValidarPareja never touches
-        /// it.
+        /// Last seal produced. Sellar sets it to null on failure; ValidarPareja and Verificar never
+        /// touch it.
         /// </summary>
         public string Sello { get; private set; }
 
@@ -37,12 +41,29 @@
 
         public bool GenerarSelloDigitalSHA1(byte[] keyFile, string passwordKey, string cadenaOriginal)
         {
-            return this.Sellar("SHA1withRSA", keyFile, passwordKey, cadenaOriginal);
+            return this.Sellar(AlgoritmoSHA1, keyFile, passwordKey, cadenaOriginal);
         }
 
         public bool GenerarSelloDigitalSHA2(byte[] keyFile, string passwordKey, string cadenaOriginal)
         {
-            return this.Sellar("SHA256withRSA", keyFile, passwordKey, cadenaOriginal);
+            return this.Sellar(AlgoritmoSHA2, keyFile, passwordKey, cadenaOriginal);
+        }
+
+        /// <summary>
+        /// True when the Base64 seal is the SHA-1 signature of the original string under the
+        /// certificate's public key. Neither the private key nor its password is needed.
+        /// </summary>
+        public bool VerificarSelloDigitalSHA1(byte[] cerFile, string cadenaOriginal, string sello)
+        {
+            return this.Verificar(AlgoritmoSHA1, cerFile, cadenaOriginal, sello);
+        }
+
+        /// <summary>
+        /// Same check as VerificarSelloDigitalSHA1, for a SHA-256 seal.
+        /// </summary>
+        public bool VerificarSelloDigitalSHA2(byte[] cerFile, string cadenaOriginal, string sello)
+        {
+            return this.Verificar(AlgoritmoSHA2, cerFile, cadenaOriginal, sello);
         }
 
         /// <summary>
@@ -55,7 +76,7 @@
                 // DecryptKey throws on a wrong password or malformed key, and the cast throws for
                 // a non-RSA key; the catch below turns both into a false return.
                 var llave = (RsaPrivateCrtKeyParameters)PrivateKeyFactory.DecryptKey(passwordKey.ToCharArray(), keyFile);
-                var publica = (RsaKeyParameters)DotNetUtilities.FromX509Certificate(new X509Certificate2(cerFile)).GetPublicKey();
+                RsaKeyParameters publica = LeerLlavePublica(cerFile);
                 // The pair matches only when both the modulus and the public exponent equal the
                 // certificate's. The BigInteger values are compared by value.
                 if (!llave.Modulus.Equals(publica.Modulus) || !llave.PublicExponent.Equals(publica.Exponent))
@@ -92,13 +113,7 @@
             {
                 // The key is decrypted again on every call; nothing is cached between seals.
                 AsymmetricKeyParameter llave = PrivateKeyFactory.DecryptKey(passwordKey.ToCharArray(), keyFile);
-                // An unknown algorithm name makes GetSigner throw, which lands in the catch below.
-                ISigner signer = SignerUtilities.GetSigner(algoritmo);
-                signer.Init(true, llave);
-                // The signature covers these UTF-8 bytes, so the same text encoded differently
-                // would give a different seal.
-                byte[] datos = Encoding.UTF8.GetBytes(cadenaOriginal);
-                signer.BlockUpdate(datos, 0, datos.Length);
+                ISigner signer = PrepararSigner(algoritmo, true, llave, cadenaOriginal);
                 this.Sello = Convert.ToBase64String(signer.GenerateSignature());
                 return true;
             }
@@ -111,5 +126,42 @@
                 return false;
             }
         }
+
+        private bool Verificar(string algoritmo, byte[] cerFile, string cadenaOriginal, string sello)
+        {
+            try
+            {
+                ISigner signer = PrepararSigner(algoritmo, false, LeerLlavePublica(cerFile), cadenaOriginal);
+                if (!signer.VerifySignature(Convert.FromBase64String(sello)))
+                {
+                    this.MensajeError = "El sello digital no corresponde a la cadena original y el certificado.";
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Unreadable input, such as a broken certificate or a seal that is not Base64.
+                this.MensajeError = "No fue posible verificar el sello digital: " + ex.Message;
+                return false;
+            }
+        }
+
+        private static RsaKeyParameters LeerLlavePublica(byte[] cerFile)
+        {
+            return (RsaKeyParameters)DotNetUtilities.FromX509Certificate(new X509Certificate2(cerFile)).GetPublicKey();
+        }
+
+        private static ISigner PrepararSigner(string algoritmo, bool paraFirmar, AsymmetricKeyParameter llave, string cadenaOriginal)
+        {
+            // An unknown algorithm name makes GetSigner throw, which lands in the caller's catch.
+            ISigner signer = SignerUtilities.GetSigner(algoritmo);
+            signer.Init(paraFirmar, llave);
+            // The signature covers these UTF-8 bytes, so sealing and checking must both encode the
+            // text here; another encoding would give a different seal.
+            byte[] datos = Encoding.UTF8.GetBytes(cadenaOriginal);
+            signer.BlockUpdate(datos, 0, datos.Length);
+            return signer;
+        }
     }
 }
